When the grill game is set up wrong, it fails with bare exceptions or with nothing at all. A missing tray prefab, a level or dish index outside the level list, or a prefab without a Tray component gives an opaque Unity exception mid-frame. A bowl that has no drag template is simply dead. A scene without a screen fader leaves the game paused with no finish pop-up. Each of these should report what is misconfigured, by name, and leave the game in a sane state. The game should not crash or freeze silently.

Most of this class reads its inputs from configuration: the Levels array, the DragableItems templates, tray prefabs loaded by name from Resources, and a ScreenFader found in the scene. It trusts all of them. When one is wrong, the failure shows up far from its cause or does not show up at all. I want each of these configuration failures to produce an error that names the missing piece, and the game should stop cleanly instead of throwing.

The worst case is tray spawning. SpawnTray builds the name "Grill_Tray_" plus the dish value, or a random number from Random.Range(1,8), and passes Resources.Load(...) as GameObject straight to Instantiate. If no such prefab exists, Resources.Load returns null and Instantiate throws an ArgumentException. That exception does not say which prefab name was tried. If the prefab exists but has no Tray component, CurrentTray becomes null. The next mouse release on the tray then fails in Update, far from the spawn. Take a level whose Dishes holds 9. Today that throws inside SpawnTray with nothing pointing at "Grill_Tray_9". With the change, an error says there is no tray prefab named Grill_Tray_9 in a Resources folder and that no tray was spawned.

The loading and the component check belong in one place, because both branches of SpawnTray do exactly the same thing apart from the name suffix. I am adding a private InstantiateTray that takes the dish name. It loads the prefab and logs and returns null if the prefab is missing. Otherwise it instantiates it and checks for the Tray component; if there is none, it destroys the stray instance, logs and returns null. If all is well it places the tray at the existing position and returns the component. Each branch of SpawnTray then returns early on null. That way CurrentDish is not advanced, the new-tray sound does not play, and no analytics spawn event is sent for a tray that never appeared. Callers can notice that last point: a failed spawn no longer reaches the GoogleAnalyticsV4 call, while today a prefab without a Tray component still got there.

Index errors are the second group. SpawnCustomer reads Levels[CurrentLevel].Dishes.Length and SpawnTray reads Levels[CurrentLevel].Dishes[CurrentDish] without checking either index. CurrentLevel is set from outside: the level button sets it to Num - 1. NextLevel clamps it to Levels.Length-1, which is -1 when Levels is empty. Suppose Levels holds three levels and a button with Num 5 is wired up. Then CurrentLevel is 4 and Levels[4] throws an IndexOutOfRangeException the moment a customer is due. The button probably calls one of these two methods right away, so the click itself would throw. I am adding a CurrentLevelIsValid helper that takes the caller's name for the message. It checks that Levels is set and non-empty, that CurrentLevel lies between 0 and Levels.Length-1, and that the level's Dishes array is not null. In the example it logs "SpawnCustomer: CurrentLevel 4 is outside Levels (0 to 2)" and SpawnCustomer returns.

SpawnTray also gets an explicit dish-range check in level mode. SpawnCustomer already stops at CurrentDish >= Dishes.Length, but NextLevel calls SpawnTray directly after setting CurrentDish to 0. A level with an empty Dishes array would therefore index out of range there. The message gives the dish index, the level and the dish count.

I considered making SpawnTray recover, for example by skipping to the next dish or picking another random tray. I decided against it. A missing prefab is a build problem, and silently substituting a different order would hide it and change which orders a level contains. Logging and spawning nothing keeps the fault visible. The trade-off is that in level mode nothing calls SpawnCustomer again, because a leaving Tray is what triggers it, so play stalls with no tray. The error says exactly why, which is better than an exception that leaves the same stall without a reason. In endless mode SpawnCustomer still counts the attempt in TraysFinished, since that counter sits after the SpawnTray call. I am leaving that count alone.

The third problem is drag templates. SpawnDragObject loops over DragableItems looking for a matching Type, SecondaryType and DragableInCameraPosition. If none matches, nothing spawns, and today the only trace is the "Type: ... | Secondary: ..." debug line. A bowl whose template is missing just looks broken. A miss is not always an error, though. Templates are deliberately tied to a camera position, so a click on something that is only draggable in the other view also misses. Warning on every such click would bury real problems in noise. So after the loop I check whether any template matches the Type and Secondary in some position. I warn only when none does. The warning names the type, the meat kind and the current camera position. A local Spawned flag records the match, because DraggingObjectID cannot tell a miss from a successful spawn of Type None. The method's summary comment gets a sentence about the warning.

The bowl click in Update has two unguarded dereferences. The first is hit.transform.GetComponent<ProductBowl>() on anything tagged ProductBowl. A tagged object without the component throws a NullReferenceException on PB.UseSecondaryTypeFromTray. The second is CurrentTray.MeatType for bowls flagged UseSecondaryTypeFromTray. Between trays, or after CloseButton destroys the tray, there may be no current tray. I am restructuring the two sibling ifs into one chain. A missing component logs an error naming the object. A non-tray bowl spawns as before. A tray-driven bowl with no tray logs a warning and drags nothing, and one with a tray spawns as before. For correctly configured bowls with a tray present the outcome is identical to today. The existing comment about UseSecondaryTypeFromTray stays attached to the branch it describes.

The last problem is the finish coroutine. ShowPOP_Finish sets Paused before starting ShowPOP_Finish_IE. The coroutine calls FindObjectOfType<ScreenFader>() and immediately calls Sf.StartFadeIn(). In a scene without a fader that throws, the coroutine dies, and no pop-up is ever activated. Paused stays true with no button on screen to clear it, so the game is frozen with nothing in the console but a null reference.

With the change, a missing fader logs an error. The coroutine then skips the fade-in wait and the advertisement and goes straight to activating the right pop-up. It still clears LastMenuFailed, and it calls StartFadeOut only if a fader exists. The summary comment on the coroutine is updated to describe this path. I chose to keep showing the pop-up rather than abort. The pop-up is the only way out of the paused state, and the fader is purely cosmetic.

For edge cases, the helper treats a null Levels the same as an empty one. It checks Dishes for null before SpawnCustomer reads its Length. Negative indices are caught too, because NextLevel can produce -1. InstantiateTray destroys the instance when the component is missing, so no orphan tray object is left in the scene. If a spawn fails, CurrentTray keeps whatever it held before. That is normally a tray that is leaving or already destroyed, and the existing null checks in Update already cope with that.

None of this changes names other code relies on. SpawnTray, SpawnCustomer, NextLevel and the public fields keep their signatures, and the new helpers are private. The scene builder's setup, with three levels whose dishes run from 1 to 7, still loads the same prefab names at the same position.

A test should pin down several things. SpawnCustomer with CurrentLevel equal to Levels.Length returns without throwing and leaves CurrentTray unchanged. SpawnTray with a dish value that has no prefab logs an error naming "Grill_Tray_" plus that value and leaves CurrentDish where it was. ShowPOP_Finish in a scene without a ScreenFader ends with the matching finish pop-up active. A test could also check that a bowl type with no template in any camera position produces exactly one warning per click. A type that only lacks a template in the current view should produce none.

@@ -153,13 +153,18 @@
 				if (hit.transform.CompareTag("ProductBowl")) {
 					ProductBowl PB = hit.transform.GetComponent<ProductBowl>();
 
+					if (PB == null) {
+						Debug.LogError("Update: " + hit.transform.name + " is tagged ProductBowl but has no ProductBowl component, so nothing can be dragged from it.");
+					}
 					// Bowls flagged UseSecondaryTypeFromTray hand out the meat kind the current
 					// tray asks for instead of their own SecondaryType.
-					if (!PB.UseSecondaryTypeFromTray) {
+					else if (!PB.UseSecondaryTypeFromTray) {
 						SpawnDragObject(hit,PB.Type,PB.SecondaryType);
 					}
-
-					if (PB.UseSecondaryTypeFromTray) {
+					else if (CurrentTray == null) {
+						Debug.LogWarning("Update: ProductBowl " + hit.transform.name + " takes its meat kind from the tray, but there is no current tray, so nothing is dragged.");
+					}
+					else {
 						SpawnDragObject(hit,PB.Type,CurrentTray.MeatType);
 					}
 				}
@@ -335,13 +340,15 @@
 
 	/// <summary>
 	/// Any previous drag object is removed first; if no template matches, nothing spawns and
-	/// DraggingObjectID stays None, so the release does nothing.
+	/// DraggingObjectID stays None, so the release does nothing. A warning is logged when no
+	/// template matches Type and Secondary in any camera position.
 	/// </summary>
 	void SpawnDragObject(RaycastHit hit, AllTypes Type, SecondaryType Secondary = SecondaryType.None) {
 		DestroyDragObject();
 
 		Debug.Log("Type: " + Type + " | Secondary: " + Secondary);
 
+		bool Spawned = false;
 		for (int i = 0; i < DragableItems.Length; i++) {
 			if (DragableItems[i].Type == Type 
                 && DragableItems[i].SecondaryType == Secondary 
@@ -351,11 +358,28 @@
 
 				DraggingObjectID = Type;
 				DraggingObjectSecondaryID = Secondary;
+				Spawned = true;
 
 				GAM.HideAllArrows();
 				GAM.ShowDragArrows();
 				AM.Play_Click();
 				break;
+			}
+		}
+
+		// Templates tied to the other camera position miss on purpose; only a type with no
+		// template at all is a setup error.
+		if (!Spawned) {
+			bool MatchesOtherPosition = false;
+			for (int i = 0; i < DragableItems.Length; i++) {
+				if (DragableItems[i].Type == Type && DragableItems[i].SecondaryType == Secondary) {
+					MatchesOtherPosition = true;
+					break;
+				}
+			}
+			if (!MatchesOtherPosition) {
+				Debug.LogWarning("SpawnDragObject: no DragableItems template for Type " + Type + " and SecondaryType " + Secondary
+					+ " (camera position " + GCM.CameraPosition + "), so nothing is dragged.");
 			}
 		}
 	}
@@ -409,6 +433,9 @@
 		// In level mode the level ends once CurrentDish has passed the last dish; endless mode
 		// keeps spawning trays.
 		if (LevelMode) {
+			if (!CurrentLevelIsValid("SpawnCustomer")) {
+				return;
+			}
 			if (CurrentDish >= Levels[CurrentLevel].Dishes.Length) {
 				Debug.Log("level Finsihed!: " + CurrentLevel);
 
@@ -446,11 +473,21 @@
 
 	public void SpawnTray() {
 		if (LevelMode) {
+			if (!CurrentLevelIsValid("SpawnTray")) {
+				return;
+			}
+			if (CurrentDish < 0 || CurrentDish >= Levels[CurrentLevel].Dishes.Length) {
+				Debug.LogError("SpawnTray: dish " + CurrentDish + " does not exist in level " + CurrentLevel
+					+ ", which has " + Levels[CurrentLevel].Dishes.Length + " dishes, so no tray was spawned.");
+				return;
+			}
 			// Spawn Specified Tray
-			GameObject Tray = Instantiate(Resources.Load("Grill_Tray_" + Levels[CurrentLevel].Dishes[CurrentDish].ToString()) as GameObject);
-			Tray.transform.position = new Vector3 (5.925f, 1.044f, 6.3f);
+			Tray NewTray = InstantiateTray(Levels[CurrentLevel].Dishes[CurrentDish].ToString());
+			if (NewTray == null) {
+				return;
+			}
 			// Safe Tray in Game Manager to Check later on
-			CurrentTray = Tray.GetComponent<Tray>();
+			CurrentTray = NewTray;
 
 			TrayTimerGO.SetActive(false);
 			CurrentDish++;
@@ -459,10 +496,12 @@
 		}
 		else {
 			// Spawn Random Tray
-			GameObject Tray = Instantiate(Resources.Load("Grill_Tray_" + Random.Range(1,8).ToString()) as GameObject);
-			Tray.transform.position = new Vector3 (5.925f, 1.044f, 6.3f);
+			Tray NewTray = InstantiateTray(Random.Range(1,8).ToString());
+			if (NewTray == null) {
+				return;
+			}
 			// Safe Tray in Game Manager to Check later on
-			CurrentTray = Tray.GetComponent<Tray>();
+			CurrentTray = NewTray;
 
 			TrayTimer = 0;
 			TrayTimerGO.SetActive(true);
@@ -474,6 +513,48 @@
 		{
 			GoogleAnalyticsV4.instance.LogEvent ("gameplay", "Trays", "Spawn", 1);
 		}
+	}
+
+	/// <summary>
+	/// Checks that CurrentLevel indexes Levels and that the level has a dish list; logs an error
+	/// naming the caller when it does not.
+	/// </summary>
+	bool CurrentLevelIsValid(string Caller) {
+		if (Levels == null || Levels.Length == 0) {
+			Debug.LogError(Caller + ": no levels are set up in Levels, so level " + CurrentLevel + " cannot be played.");
+			return false;
+		}
+		if (CurrentLevel < 0 || CurrentLevel >= Levels.Length) {
+			Debug.LogError(Caller + ": CurrentLevel " + CurrentLevel + " is outside Levels (0 to " + (Levels.Length-1) + ").");
+			return false;
+		}
+		if (Levels[CurrentLevel].Dishes == null) {
+			Debug.LogError(Caller + ": level " + CurrentLevel + " has no Dishes list.");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Loads the prefab "Grill_Tray_" plus DishName and places it; logs an error and returns null
+	/// when the prefab is missing or has no Tray component.
+	/// </summary>
+	Tray InstantiateTray(string DishName) {
+		string PrefabName = "Grill_Tray_" + DishName;
+		GameObject Prefab = Resources.Load(PrefabName) as GameObject;
+		if (Prefab == null) {
+			Debug.LogError("SpawnTray: no tray prefab named " + PrefabName + " in a Resources folder, so no tray was spawned.");
+			return null;
+		}
+		GameObject TrayObject = Instantiate(Prefab);
+		Tray NewTray = TrayObject.GetComponent<Tray>();
+		if (NewTray == null) {
+			Debug.LogError("SpawnTray: tray prefab " + PrefabName + " has no Tray component, so no tray was spawned.");
+			Destroy(TrayObject);
+			return null;
+		}
+		TrayObject.transform.position = new Vector3 (5.925f, 1.044f, 6.3f);
+		return NewTray;
 	}
 
 	public void NextLevel() {
@@ -535,15 +616,21 @@
 	
 	/// <summary>
 	/// Polls the ScreenFader each frame until its fade-in completes, then shows the interstitial
-	/// and the matching pop-up and fades back out.
+	/// and the matching pop-up and fades back out. Without a ScreenFader an error is logged and
+	/// the pop-up is shown at once, so the paused game still gets a way out.
 	/// </summary>
 	IEnumerator ShowPOP_Finish_IE() {
 		ScreenFader Sf = FindObjectOfType<ScreenFader>();
-		Sf.StartFadeIn();
-		while (Sf.FadingInDone == false) {
-			yield return null;
-		}
-		Sf.ShowAdvertisement();
+		if (Sf == null) {
+			Debug.LogError("ShowPOP_Finish: no ScreenFader in the scene, so the finish pop-up is shown without fading or an advertisement.");
+		}
+		else {
+			Sf.StartFadeIn();
+			while (Sf.FadingInDone == false) {
+				yield return null;
+			}
+			Sf.ShowAdvertisement();
+		}
 		if (LevelMode) {
 			POP_Finish_LevelMode.SetActive(true);
 		}
@@ -560,7 +647,9 @@
 
 		LastMenuFailed = false;
 
-		Sf.StartFadeOut();
+		if (Sf != null) {
+			Sf.StartFadeOut();
+		}
 	}
 
 	public void ShowPOP_Quit() {
